Today the perspective tool lets any corner be dragged anywhere. A corner can be pulled across an opposite edge, or past the line joining its neighbours. That gives a crossed ("bow-tie") or concave quadrilateral. The tool still draws and darkens it, and the corners are handed on to the perspective correction, which cannot make a sensible image from them.

Dragging should never leave the four corners in that state. When a drag would fold or dent the shape, the corner should stop at the furthest point along the drag that still keeps a proper convex quadrilateral, not refuse to move at all. Corners read afterwards must always describe a usable quadrilateral.

The live action keeps four handles in `m_aHandles`: top left, top right, bottom right and bottom left, in image pixels. `MoveHandle` applies the mode restriction. VERTICAL keeps the old Y and HORIZONTAL keeps the old X. It then writes the point straight into the array. Nothing checks how the new point relates to the other three. `OnRender` joins the handles into a closed `PathFigure` and hands that to `DarkenOutside` and `DrawGeometry`. The main window reads `Corners` and turns them into `PointF` values for the actual warp. So whatever shape the user drags is exactly what the correction receives.

Take a 100×80 image with corners (0,0), (100,0), (100,80), (0,80). If top left is dragged to (120,40), the edge from bottom left (0,80) to (120,40) crosses the right edge x=100 at about y=46.7. The outline is self-intersecting. Neither the darkening nor a four-point perspective mapping has a meaningful answer for that. The tool's whole job is to produce a valid source quadrilateral, so this is the thing to fix.

The condition I enforce is convexity with a fixed orientation. For each vertex I take the cross product of the incoming and outgoing edge vectors. With Y pointing down and the order top left, top right, bottom right, bottom left, the starting rectangle gives w·h at every vertex. That is positive. If all four turns are positive, a quadrilateral is simple and convex. Requiring positive rather than merely "all the same sign" also rules out a fully mirrored quad. In a mirrored quad the corners are still convex, but top left has ended up on the right, which the warp would read as a flip. I demand at least a small minimum turn (`MIN_TURN`, one square pixel) rather than zero. That keeps three corners from becoming exactly collinear, which would be a degenerate mapping. `Vector.CrossProduct` and the `Point - Point` operator come from System.Windows, which the file already uses, so no new import is needed.

Rejecting an invalid move outright would be the simplest fix. It feels bad in practice, though. A fast drag that overshoots leaves the corner behind at its last valid spot, which may be far from the cursor. Clamping X and Y into the image or into some box is another thing the code might suggest. It would not help, because the constraint is about the other corners, not the image bounds. Instead I move the corner as far as it can go along the straight path from its old position toward the requested one.

That is well defined. Each of the three turns that involve the moved vertex, at itself and at its two neighbours, is linear in its coordinates. The turn at the opposite vertex does not involve it. So the allowed positions for one corner form an intersection of half-planes, which is a convex region. The old position is inside it. Along the segment to the target, validity therefore switches from true to false at most once, and halving the interval finds that point. Twenty halvings bring the step below a millionth of the drag distance, which is far finer than a pixel.

In the example above, point t along the drag is (120t, 40t). The turn at top left is 8000 − 13600t and the turn at top right is 8000 − 9600t. The turn at bottom left is 8000 − 4000t. The first one binds, so t stops at about 0.588. The corner ends near (70.6, 23.5), which is on the line from bottom left to top right, just short of collinear. A drag that stays valid, such as top left to (20,10), passes the first check and lands exactly where asked, as it does today.

The mode rule is applied before the check, so the search runs along the permitted axis only. In VERTICAL mode, a sideways drag of top left past top right stops short of it instead of passing it. If the stored handles were ever invalid to begin with, for example from a degenerate image size, the search keeps the old point rather than jumping somewhere odd. `ResetCorners` and the mode-change handler stay as they are, since a rectangle is always valid. `Corners` still returns the same array in the same order, so the main window's conversion is unaffected. It simply never sees a crossed shape now.

Beyond the method itself, the class summary and the `Corners` comment should say that the corners always form a convex quadrilateral in that clockwise order. Callers may then rely on it. The threshold and step count become named constants next to `m_Mode`, and the convexity test becomes a small static helper after `OnRender`.

A test should pin down several things. An in-range move lands exactly on the target. The 100×80 case with top left dragged to (120,40) ends near (70.6, 23.5), and `Corners` reports positive turns at all four vertices. In VERTICAL mode, top left dragged to (150,0) stays left of top right and keeps Y = 0. Finally, after a mode change the corners are back at the image rectangle.

@@ -9,10 +9,17 @@
 	/// <summary>
 	/// The perspective tool's live action: four corner points joined as a quadrilateral, moved as
 	/// PerspectivePanel.mode allows. Without extendBorder the image outside it is darkened, as it
-	/// will be cut away.
+	/// will be cut away. A move that would fold the quadrilateral over or make it concave stops at
+	/// the last position on the way that still keeps it convex.
 	/// </summary>
 	public class LivePerspectiveAction : LiveAction
 	{
+		/// <summary>
+		/// Smallest cross product of two neighbouring edges, in square pixels, so no three corners fall on one line.
+		/// </summary>
+		private const double MIN_TURN = 1;
+		private const int BISECTION_STEPS = 20;
+
 		private PerspectivePanel.PERSPECTIVE_MODE m_Mode;
 
 		public LivePerspectiveAction(UIElement view, int nImageWidth, int nImageHeight)
@@ -23,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Top left, top right, bottom right, bottom left, in image pixels.
+		/// Top left, top right, bottom right, bottom left, in image pixels. They always form a convex
+		/// quadrilateral in this clockwise order.
 		/// </summary>
 		public Point[] Corners
 		{
@@ -59,6 +67,8 @@
 
 		/// <summary>
 		/// RECTANGLE moves a point freely, VERTICAL sideways only, HORIZONTAL up and down only.
+		/// If the target would leave the quadrilateral crossed or concave, the point goes as far
+		/// towards it as it can while the quadrilateral stays convex.
 		/// </summary>
 		protected override void MoveHandle(int nIndex, Point imagePoint)
 		{
@@ -66,7 +76,29 @@
 				imagePoint.Y = m_aHandles[nIndex].Y;
 			else if (m_Mode == PerspectivePanel.PERSPECTIVE_MODE.HORIZONTAL)
 				imagePoint.X = m_aHandles[nIndex].X;
-			m_aHandles[nIndex] = imagePoint;
+
+			Point start = m_aHandles[nIndex];
+			Point[] aCandidate = (Point[])m_aHandles.Clone();
+			aCandidate[nIndex] = imagePoint;
+			if (IsConvex(aCandidate))
+			{
+				m_aHandles[nIndex] = imagePoint;
+				return;
+			}
+
+			// the allowed positions of one corner form a convex region, so halving finds the farthest one on the way
+			Vector step = imagePoint - start;
+			double dLow = 0, dHigh = 1;
+			for (int i = 0; i < BISECTION_STEPS; i++)
+			{
+				double dMid = (dLow + dHigh) / 2;
+				aCandidate[nIndex] = start + step * dMid;
+				if (IsConvex(aCandidate))
+					dLow = dMid;
+				else
+					dHigh = dMid;
+			}
+			m_aHandles[nIndex] = start + step * dLow;
 		}
 
 		public override void OnRender(DrawingContext dc, Size renderSize)
@@ -77,5 +109,21 @@
 			dc.DrawGeometry(null, new Pen(Brushes.White, 1), quad);
 			DrawHandles(dc);
 		}
+
+		/// <summary>
+		/// True if every corner turns clockwise on screen by at least MIN_TURN, which makes the
+		/// quadrilateral convex, not crossed and not mirrored.
+		/// </summary>
+		private static bool IsConvex(Point[] aCorners)
+		{
+			for (int i = 0; i < aCorners.Length; i++)
+			{
+				Point prev = aCorners[(i + aCorners.Length - 1) % aCorners.Length];
+				Point next = aCorners[(i + 1) % aCorners.Length];
+				if (Vector.CrossProduct(aCorners[i] - prev, next - aCorners[i]) < MIN_TURN)
+					return false;
+			}
+			return true;
+		}
 	}
 }
